The customer memos data view always exposes its complete set of fields. A consumer that needs only the memo text, for instance, still has who created each memo and when among its exposed fields, and cannot ask for less. Let calling code choose, when it creates the view, which of the existing fields that instance exposes. The customer account ID must stay exposed whatever is chosen, because memo rows are tied to their customer through it. A name the view does not have should be rejected straight away. Views created without a choice must behave exactly as now.

The list of exposed names is a private static array, and the Fields override returns that array unconditionally. Every instance therefore reports the same names to the base class, including FIELD_MEMOCREATEDBY and FIELD_MEMOCREATEDDATETIME. Nothing on an instance can influence the answer, so a consumer that wants a lean memo view has no way to say so.

The choice belongs to the instance, and construction is the natural moment to make it. I want a second public constructor that takes the wanted names, with the parameterless one left in place. The initiator creates this view with no arguments when it is asked for "CustomerMemosDataView", and that call has to keep compiling and keep yielding the full list. A settable property would also work, but it would let the field set change between two queries on one object, which is harder to reason about than a value fixed at construction.

I considered a simple flag that drops the created-by and created-at fields. It is smaller, but it hard-codes one consumer's idea of what is unnecessary, and the next request would need another flag. Accepting names fits better, since the view already describes itself by the FIELD constants and callers can pass those same constants. The static array then serves as the catalogue of what may be chosen, so no second list has to be kept in step with it.

The account ID needs special treatment. The view's own description says it supplies a foreign key, and the memos are joined to customer accounts; a selection that silently lost FIELD_SLCUSTOMERACCOUNTID would probably break whatever relates memo rows to a customer. I add it regardless of what is asked for, instead of throwing when it is absent, because a caller who asks only for memo text has made a reasonable request. An empty selection follows the same rule and exposes the account ID alone.

Unknown names should fail at construction. Skipping them would turn a misspelt constant into a column that is merely missing, noticed much later. An ArgumentException naming the offending field and the view points directly at the mistake. Matching is exact, including case. The result is built by walking the catalogue, so it keeps the declared order and a name passed twice appears once. The caller's sequence is copied into a list first, which means it is enumerated only once even though it is consulted twice.

Take a caller that wants FIELD_MEMOISACTIVE and FIELD_MEMOTEXT, in that order. Today it can only create the full view, and Fields also hands back the created-by and created-at names. With the selection, Fields gives the account ID, the memo text and the active flag, with memo text ahead of the flag because that is the catalogue's order. If the caller passes "MemoTitle", which is not one of the view's names, construction throws and no view is produced.

Initialisation order deserves some care. If the per-instance array were filled only inside a constructor body, a base constructor that happened to read Fields would get null where it gets the full array now. Giving the new member an initialiser that points at the static array avoids this, since C# runs instance initialisers before the base constructor. It also means a default instance returns the very same array object as before. The new constructor chains to the parameterless one, so the join and the collection are still set up in a single place.

A test should pin down that the parameterless view reports the full list, that a partial selection comes back in declared order with the account ID present, that duplicates collapse, that an empty selection leaves just the account ID, and that an unknown name throws. One thing still has to be checked: the base class probably asks for Fields on each query, but if it keeps a field list per view name, two instances with different selections could interfere. The opening description also needs adjusting, because it says the class returns only constants and its collection.

@@ -3,8 +3,8 @@
  * view name, the exposed field names, the field-list and customisation resource names, the
  * external prefix, the foreign key and an ERPCollection of CustomerMemosView. The collection is
  * built over a join from memos to customer accounts. The base class uses these members to run
- * queries and shape results. This class only returns constants and the collection it builds in its
- * constructor.
+ * queries and shape results. This class only returns constants, the collection it builds in its
+ * constructor and the exposed field names, which a caller may narrow when creating the view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
             CustomerMemosView.FIELD_MEMOISACTIVE
         };
 
+        // The names this instance exposes, all of them unless a selection is passed on construction.
+        // Set here so that the full list is already in place while the base constructor runs.
+        private readonly string[] _exposedFields = _fields;
+
         // The array of prefixsion undermapping
         private static string[] _excludePrefix = new[] { CustomerMemosView.FIELD_SLCUSTOMERACCOUNTID };
 
@@ -53,6 +57,39 @@
             joins.Add(new Join("SLAccountMemo", "SLCustomerAccount", "SLCustomerAccountID", "SLCustomerAccountID") { Type = Sage.Common.Data.JoinType.Inner });
                                     
             _dataObject = new ERPCollection<CustomerMemosView>(joins);
+        }
+
+        // Construct a view that exposes only the given fields. The names are the FIELD_ constants of
+        // CustomerMemosView; the customer account ID is always exposed, even if it is not given.
+        public CustomerMemosDataView(IEnumerable<string> fieldNames)
+            : this()
+        {
+            _exposedFields = SelectFields(fieldNames);
+        }
+
+        // Returns the requested names in the order of _fields, each of them once
+        private static string[] SelectFields(IEnumerable<string> fieldNames)
+        {
+            List<string> requested = new List<string>(fieldNames);
+
+            foreach (string fieldName in requested)
+            {
+                if (Array.IndexOf(_fields, fieldName) < 0)
+                {
+                    throw new ArgumentException("Field '" + fieldName + "' is not exposed by " + DATAVIEWNAME + ".", "fieldNames");
+                }
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string field in _fields)
+            {
+                // Memo rows are tied to their customer by the account ID, so it is never left out
+                if (field == CustomerMemosView.FIELD_SLCUSTOMERACCOUNTID || requested.Contains(field))
+                {
+                    selected.Add(field);
+                }
+            }
+            return selected.ToArray();
         }
 
         public override string Name
@@ -75,7 +112,7 @@
 
         protected override string[] Fields
         {
-            get { return _fields; }
+            get { return _exposedFields; }
         }
 
         protected override string XMLFileName
